Let level designers tune each hammer's slam in the inspector. Today a hammer can only be told whether it slams on the left or the right. How sharply it speeds up, how long it rests at the limit and how far its camera shake reaches are the same for every hammer, and a slam makes no sound of its own. Each of these should be adjustable per hammer, with an optional slam sound, and the reach of the shake should be visible in the scene view when a slamming hammer is selected. Hammers already placed must behave exactly as they do now.

A slam is switched on by slamLeft and slamRight, and everything else about it is a literal in the code. The speed-up uses maxSpeed * 2.5f, the rest at the limit is wait = .5f, and the shake is cut off and scaled by 10. Two slamming hammers can therefore differ only through the general swing values, and changing maxSpeed to get a heavier slam also changes the ordinary swing. The slam method shakes the camera and does nothing else, so a slam out of shake range gives the player no cue from that method at all.

I want three numbers and a clip as public fields next to the two slam flags: slamAcceleration, slamHold, slamShakeRadius and slamSound. Their initial values are 2.5, 0.5, 10 and empty, which are the literals in use now plus silence. Unity keeps a field's initialiser when a saved component has no value for it, so hammers already in scenes and prefabs should pick up those defaults without being touched.

I considered one set of values per side, since the flags are per side. That would mean a nested settings class and a choice of side in both the speed-up and the limit handling, for a need that nothing here shows. One set per hammer covers the real gap, which is that hammers cannot differ from each other. I also leave out an inspector header, because it would visually claim the unrelated fields that come after the slam group, such as shadow.

The acceleration stays a multiple of maxSpeed instead of becoming an absolute figure, so a faster hammer still slams proportionally harder. With maxSpeed at 140, the present line adds 350 degrees per second to the speed every second, and the default gives the same 350. Setting slamAcceleration to 1 gives 140, and 0 leaves the speed alone while the slam still stops and shakes at the limit. The conditions around that line stay as they are, so when the speed-up applies does not change.

The hold goes straight into the Wait call that is already in the tween chain. A hold of zero is safe there, because a limit without a slam already passes 0 through the same call. The stop itself remains 0.01 seconds; that abruptness is what makes it a slam, so I see no reason to expose it. A longer hold is safe too: the speed sits at 0 past the limit, and the rotationSpeedAdjust flag keeps the limit handling from starting again until the angle is back below maxHeight.

For the shake, the radius replaces both tens, the one in the comparison and the one in the falloff, because changing only one would make the strength jump at the edge or cut out early. Take a duck 4 units from the slam point. Today strength is 0.6, power 0.3, intensity 0.12 and length 0.6 seconds, and the default radius gives the same. With a radius of 5 the strength becomes 0.2, so power is 0.1, intensity 0.04 and length 0.2 seconds. A duck 12 units away feels nothing today; with a radius of 20 it gets strength 0.4 and power 0.2.

A radius of zero needs no special case. A distance is never below zero, so the comparison fails and the division is never reached, which makes 0 a clean way to turn the shake off. Negative values make no sense for any of the three numbers, and a negative acceleration would slow the hammer on its way in, so I put a minimum of 0 on each in the inspector.

The radius is measured from a point 3 units along the hammer's up axis, not from its pivot, which a designer cannot guess from a number. I want a wire sphere around that point when the hammer is selected, drawn only if one of the slam flags is set. The point then has two users, so it gets a small method of its own; otherwise the drawing and the shake could drift apart.

The sound plays on every slam, whether or not the duck is close enough for a shake, and uses SFX.PlayClipOnObject with the value 20 and a pitch between 0.9 and 1.1. An empty slamSound returns early, so existing hammers stay silent. Whether that call shares an audio source with the swing sound still has to be checked, since a slam could then cut off its tail. HammerObstacle tests swing.speed > 0, and speed rests at 0 during the hold, so a longer hold also lengthens the time in which that test is false.

A test should pin the defaults first: a half-second hold, a gain of 2.5 times maxSpeed per second, and strength 0.6 at 4 units. After that come the edges: no shake exactly at the radius, no shake with a radius of 0, no pause with a hold of 0, and no sound call when the clip is empty. I would also try a high slamAcceleration by hand, because a faster hammer probably travels further past its limit before it stops.

@@ -2,7 +2,8 @@
  * Swinging pendulum hammer that turns about Z on every physics step, reverses when it passes its
  * height limits and knocks the duck out on contact. Start picks the swing direction and highlight
  * from the object's Z position. Update watches the angle, and RotationLimitHit tweens the speed
- * down and back up the other way, optionally slamming with a pause and a camera shake.
+ * down and back up the other way, optionally slamming with a pause, a sound and a camera shake.
+ * The slam fields tune that per hammer; their defaults apply to both sides alike.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
     public float speed;
     public bool slamLeft;
     public bool slamRight;
+
+    [Tooltip("Speed gained per second when speeding up for a slam, as a multiple of maxSpeed. 0 keeps the swing speed.")]
+    [Min(0)]
+    public float slamAcceleration = 2.5f;
+
+    [Tooltip("Seconds the hammer rests at the limit after a slam.")]
+    [Min(0)]
+    public float slamHold = .5f;
+
+    [Tooltip("Distance from the slam point at which the camera shake has faded out. 0 turns the shake off.")]
+    [Min(0)]
+    public float slamShakeRadius = 10f;
+
+    [Tooltip("Played on the hammer with every slam. Leave empty for a silent slam.")]
+    public AudioClip slamSound;
 
     private bool rotationSpeedAdjust;
 
@@ -103,7 +119,7 @@
             rotationSpeedAdjust = false;
             if ((speed > 1 && slamLeft) || (speed < 1 && slamRight))
             {
-                speed += maxSpeed * 2.5f * Time.deltaTime * Mathf.Sign(speed);
+                speed += maxSpeed * slamAcceleration * Time.deltaTime * Mathf.Sign(speed);
             }
         }
     }
@@ -120,10 +136,11 @@
         float wait = 0;
         if (zAngle < 180 && slamLeft || zAngle >= 180 && slamRight)
         {
-            // A slam stops almost at once (0.01 s) and holds for 0.5 s before swinging back.
+            // A slam stops almost at once (0.01 s) and holds for slamHold seconds before swinging
+            // back.
             Slam();
             reachedZero = .01f;
-            wait = .5f;
+            wait = slamHold;
         }
         
         Co.Animate(reachedZero, f => { speed = f.Lerp(currentSpeed, 0); }, Co.Ease.In).
@@ -131,15 +148,37 @@
             Animate(reachedMaxSpeed, f => { speed = f.Lerp(0, targetSpeed); }, Co.Ease.Out);
     }
 
+    // The shake is centred 3 units along the swing's up axis, not on the pivot.
+    private Vector3 GetSlamPoint()
+    {
+        return transform.position + transform.up * 3;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows how far the slam shake reaches while the hammer is selected in the editor.
+        if (!slamLeft && !slamRight) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetSlamPoint(), slamShakeRadius);
+    }
+
+    private void PlaySlamSound()
+    {
+        if (slamSound == null) return;
+        var clip = SFX.PlayClipOnObject(slamSound, gameObject, 20);
+        clip.pitch = UnityEngine.Random.Range(.9f, 1.1f);
+    }
+
     private void Slam()
     {
+        PlaySlamSound();
         var distance = Vector3.Distance(
-            DuckMovementRunningBeginner.instance.rigidbody.transform.position, gameObject.transform.position + gameObject.transform.up * 3);
-        if (distance < 10)
+            DuckMovementRunningBeginner.instance.rigidbody.transform.position, GetSlamPoint());
+        if (distance < slamShakeRadius)
         {
-            // The shake scales with closeness to a point 3 units along the swing's up axis: 4
+            // The shake scales with closeness to the slam point: at the default radius of 10, 4
             // units away gives strength 0.6, power 0.3, intensity 0.12 and a length of 0.6 s.
-            var strength = 1 - distance / 10;
+            var strength = 1 - distance / slamShakeRadius;
             var power = .5f * strength;
             var shakeIntensity = .2f * strength;
             var length = 1f * strength;
